The configuration chooser repeats the same case-insensitive name test in full for each known entry while it fills its list, and the last of these branches is laid out differently from the others. State the matching rule once and give the branches one shape, so that they cannot drift apart. The displayed names, their order and the positions reported to callers must stay exactly as they are.

The loop turns each string of the collection into one list item. Three entries, "Ext_", "PC_" and "Tablet_", get a readable name, and everything else is added as it stands. The decision rests on one rule, namely that the whole string is equal when case is ignored, by ordinal comparison. That rule is written out three times as a string.Compare call with StringComparison.OrdinalIgnoreCase and a test against zero. Only the middle argument differs, yet it sits in the middle of a long line. The third branch also squeezes its body and both braces onto one line. Nothing is wrong in the result, but anyone adding a fourth known entry has to copy the whole expression, and a slip in the comparison type or in the zero test would go unnoticed.

I put the rule in a small private static method, IsConfig, which takes the string and the known name and returns whether they match. The three conditions then show only what distinguishes them, and the third branch gets the same brace layout as its neighbours. The method keeps the same string.Compare call with the same option, so I am moving the rule and not reinterpreting it. It needs nothing from the form, hence static.

I considered a lookup table from entry to readable name. It would also remove the repeated Items.Add calls, but for three fixed entries it brings in a collection, a comparer and a fallback path, and the chain is already easy to follow once the conditions are short. A switch would require normalising the case of the string first, which states the rule less directly and fails on a null string before the list is even reached. With string.Compare, a null simply matches none of the names and goes on to the final else, as it does now.

Take "pc_" as an input. Today the comparison with "Ext_" is non-zero, the one with "PC_" is zero, and the item added is "PC". With the method, IsConfig answers false and then true, and the same "PC" is added. Take "PC_fr" next: it equals none of the three names, so it reaches the else and appears as "PC_fr", before and after. This second case matters because the known names look like prefixes, and a shared method could tempt someone into a StartsWith test. I state in its comment that the whole name has to match.

The order of the branches stays, and each pass still adds exactly one item. That is important because Donnees uses dlg.Index to pick from lstDialectes, the same collection it hands to the constructor. A test should build the dialog with a mix such as "TABLET_", "PC_fr" and "pc_", and check that the list holds "TabletPC", "PC_fr" and "PC" in that order. No caller has to change, since the new method is private and the constructor keeps its signature.

@@ -40,16 +40,18 @@
 			// collection.
 			foreach(string str in list)
 			{
-				if(string.Compare(str, "Ext_", StringComparison.OrdinalIgnoreCase)==0)
+				if(IsConfig(str, "Ext_"))
 				{
 					listBoxConfig.Items.Add("Extenzo");
 				}
-				else if(string.Compare(str, "PC_", StringComparison.OrdinalIgnoreCase)==0)
+				else if(IsConfig(str, "PC_"))
 				{
 					listBoxConfig.Items.Add("PC");
 				}
-				else if (string.Compare(str, "Tablet_", StringComparison.OrdinalIgnoreCase) == 0)
-				{ listBoxConfig.Items.Add("TabletPC"); }
+				else if(IsConfig(str, "Tablet_"))
+				{
+					listBoxConfig.Items.Add("TabletPC");
+				}
 				else
 				{
 					listBoxConfig.Items.Add(str);
@@ -60,6 +62,18 @@
 				// Preselects the first item so that pressing OK straight away yields 0.
 				listBoxConfig.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the list is the given known configuration.
+		/// The whole name has to match, in any case: a common prefix is not enough.
+		/// </summary>
+		/// <param name="str">Entry of the list</param>
+		/// <param name="config">Name of the known configuration</param>
+		/// <returns>true if both names are the same</returns>
+		private static bool IsConfig(string str, string config)
+		{
+			return string.Compare(str, config, StringComparison.OrdinalIgnoreCase)==0;
 		}
 
 		private void listBoxConfig_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
